Random theme and character picks are plain independent draws, so the same theme or character often comes up twice in a row; with three themes, a third of new runs repeat the previous look. The theme draw also uses only the background count. If any other themed list (platforms, fragments, explosions) is shorter, the game can pick a theme it cannot build and fail partway through setup.

Random picks should cycle through every option before any repeats, and should never give the same one twice running when there is a choice. Theme draws should stay within themes that every themed list actually provides. There should also be a way to choose a theme directly that respects the same limit.

Right now `RandomizeTheme` sets `mThemePrefabIndex = Random.Range(0, mBGPrefabs.Count)` and `RandomizePlayer` sets `mPlayerPrefabIndex = Random.Range (0, mPlayerPrefabs.Count)`. Each call is independent of the one before. With three themes the chance of getting the previous theme again is one in three. Over a few runs the player can easily see one theme three times while another never appears. For a game whose variety comes from these lists, that feels broken even though it is statistically fair.

The second problem is in the header comment, and the code really does behave this way. The theme index is drawn from `mBGPrefabs.Count`, but the same index then reads `PlatformPrefabs`, `WindowsFragmentPrefabs`, `NoWindowsFragmentPrefabs` and `ExplosionObjects`. The comment asks that each themed list have at least as many entries as the background list, and nothing enforces it. Take three backgrounds and two platforms: `Random.Range(0, 3)` can return 2, and `InstantiatePlatform` then indexes `PlatformPrefabs[2]` and throws. The scene builder adds one of each per theme, so it probably keeps them equal. Still, a single missing prefab turns into a crash in the middle of the run instead of a smaller theme pool.

I want the usable theme count to be the smallest count among all five themed lists, exposed as a public `ThemeCount` property. Theme draws go through that property, and a new `ChangeTheme(int)` clamps to it. The header comment then stops making a requirement the code ignores and describes what it does: a short list narrows the choice.

To stop repeats I am choosing a shuffle bag over rerolling until the value differs. Rerolling would fix "twice in a row", but the distribution would stay lumpy: one theme could still go unseen for many runs. A bag holds the indices 0 to count−1 in a shuffled order and deals them one at a time. Every index comes up exactly once per round, and then the bag is refilled. That gives both fairness and variety. The bag lives in a private `List<int>`, one for themes and one for players. A single `DrawFromBag(bag, count, last)` helper serves both, so the two pickers cannot drift apart in behaviour.

The subtle point is the boundary between rounds. A freshly shuffled bag can put the value dealt last in the previous round at the front of the new one. Rather than reshuffling until that stops, the helper looks at the entry it is about to take, the last element of the list. If that entry equals `last` and the bag holds more than one entry, it takes element 0 instead. The bag holds distinct values, so element 0 cannot also equal `last`. This one check also covers an index set from outside the round, for example by `ChangePlayerIndex` or the new theme setter, or by the inspector, since `mThemePrefabIndex` and `mPlayerPrefabIndex` stay public fields.

One more case needs care. The bag may be down to a single entry that equals `last`, which happens if the outside setter chose exactly the remaining index. Taking it would repeat, and there is nothing to swap with. In that case, when `count > 1`, I drop that entry and start a new round. Losing one slot of a round is harmless because the player has just seen that theme anyway. After a refill with `count > 1` the bag holds at least two entries, so the swap rule can always avoid `last`. With `count == 1` the only possible answer is 0 and it is returned, which is correct.

The lists are public and can grow or shrink after a bag has been filled. If a list shrinks, entries left in the bag could point past the end. So before dealing, the helper scans the bag and clears it if any entry is `>= count`, and a fresh round starts. If a list grows, the new indices only join at the next refill. I accept that: the current round finishes and the next one includes everything. Tracking the fill count separately would add state for a case that barely happens at runtime.

For the shuffle itself I use Fisher–Yates with `Random.Range (0, i + 1)`. The integer overload excludes its upper bound, so `i + 1` makes `i` reachable, which the algorithm needs. The inline comment that currently explains this exclusivity inside `RandomizeTheme` moves to where it matters. The old comment about "three backgrounds give an index of 0, 1 or 2" becomes false once the draw no longer uses `mBGPrefabs.Count`, so it goes.

I want the empty case to behave exactly as it does today. `Random.Range(0, 0)` returns 0, so with no themes (or no player prefabs) the index ends up 0. The new pickers check for a count of zero, set the index to 0, clear the bag and return. Callers see the same value they see now, and the helper is never asked to deal from an empty bag.

`RandomizePlayer` keeps its existing note that the pick is not saved to PlayerPrefs. I am not changing that, and `ChangePlayerIndex` keeps storing under `PlayerController.PLAYER_KEY` exactly as before, so the saved data format stays the same. I am only adding a sentence to its summary: because `DrawFromBag` receives the current index as `last`, the next `RandomizePlayer` will not deal the chosen character straight away while more than one prefab exists. `ChangeTheme` gets the same promise in its summary. It clamps with `Mathf.Clamp (index, 0, Mathf.Max (0, ThemeCount - 1))`, so with no themes it lands on 0, as the random path does.

Here is a worked example of the theme draw. Suppose there are three of everything and `mThemePrefabIndex` starts at 0. Today three successive calls could give 0, 0, 2. Under the new code the first call finds an empty bag and refills it. Say the shuffle gives [2, 0, 1]. The last entry is 1, which differs from 0, so the call returns 1 and leaves [2, 0]. The next call takes 0, then the next takes 2. The fourth call refills; say the shuffle gives [1, 0, 2]. The last entry is 2, equal to `last`, so the helper takes element 0 and returns 1, leaving [0, 2]. All three themes appeared in the first three draws, and no two consecutive draws match.

Now the mismatched example: three backgrounds, three of each fragment list and explosion, but only two platforms. Today a draw of 2 crashes on `PlatformPrefabs[2]`. Under the new code `ThemeCount` is 2, so the bag only ever holds 0 and 1. Draws alternate between them and every instantiate call stays in range. The third background simply goes unused until a third platform exists.

Callers keep working unchanged. The fragment and background code still calls `InstantiateBG`, `InstantiateNextFragment` and `GetExplosion`, which read `mThemePrefabIndex` as before. The test harness reads `mThemePrefabIndex` directly, and that field is still the public source of truth. Tests should pin down four things. With three themes, any three consecutive `RandomizeTheme` calls starting from an empty bag produce a permutation of 0, 1, 2. No two consecutive results are equal while the count is above one, including right after `ChangeTheme` or `ChangePlayerIndex`. With one list shorter than the others, no drawn index reaches the shorter length. With empty lists the index is 0.

@@ -1,8 +1,11 @@
 /*
  * Holds the prefab lists plus two indices, one choosing the player prefab and one choosing the
  * theme, and creates players, fragments, platforms and backgrounds from them. The theme index
- * selects the same position in every themed list, and RandomizeTheme draws it from the background
- * count, so each themed list needs at least as many entries as mBGPrefabs. ChangePlayerIndex
+ * selects the same position in every themed list, and RandomizeTheme draws it only among the
+ * themes present in all of them (ThemeCount, the smallest of their counts), so a shorter list
+ * narrows the choice instead of failing. RandomizeTheme and RandomizePlayer deal their indices in
+ * shuffled rounds: each index comes up once per round, and none comes up twice in a row while
+ * more than one is available. ChangePlayerIndex
  * stores the chosen player index in PlayerPrefs under PlayerController's key, where reset and
  * revive read it back.
  */
@@ -26,6 +29,10 @@
 	public int mPlayerPrefabIndex;
 	public int mThemePrefabIndex;
 
+	// Shuffled indices still to be dealt in the current round; refilled when they run out.
+	private List<int> mThemeBag = new List<int>();
+	private List<int> mPlayerBag = new List<int>();
+
 	void Awake(){
 		_instance = this;
 	}
@@ -33,6 +40,20 @@
 	void Start () {
 		InGameController.Instance.AddController (this);
 	}
+
+	/// <summary>
+	/// Number of themes complete in every themed list: the smallest of their counts.
+	/// </summary>
+	public int ThemeCount{
+		get{
+			int count = mBGPrefabs.Count;
+			count = Mathf.Min (count, PlatformPrefabs.Count);
+			count = Mathf.Min (count, WindowsFragmentPrefabs.Count);
+			count = Mathf.Min (count, NoWindowsFragmentPrefabs.Count);
+			count = Mathf.Min (count, ExplosionObjects.Count);
+			return count;
+		}
+	}// ThemeCount
 
 	/// <summary>
 	/// Both overloads build from mPlayerPrefabIndex; this one takes a placement, the other uses the
@@ -92,13 +113,27 @@
 
 	// randomize theme 
 	public void RandomizeTheme(){
-		// Random.Range with int bounds excludes the maximum, so three backgrounds give an index of
-		// 0, 1 or 2.
-		mThemePrefabIndex = Random.Range(0, mBGPrefabs.Count);
+		// Only themes that every themed list provides can be drawn.
+		int count = ThemeCount;
+		if (count <= 0) {
+			mThemePrefabIndex = 0;
+			mThemeBag.Clear ();
+			return;
+		}
+		mThemePrefabIndex = DrawFromBag (mThemeBag, count, mThemePrefabIndex);
 	}// RandomizeTheme
 
 	/// <summary>
-	/// The enum's integer value is used directly as the position in mPlayerPrefabs.
+	/// Picks a theme by position, clamped to the themes complete in every themed list. While more
+	/// than one theme exists, the next RandomizeTheme will not draw it again straight away.
+	/// </summary>
+	public void ChangeTheme(int index){
+		mThemePrefabIndex = Mathf.Clamp (index, 0, Mathf.Max (0, ThemeCount - 1));
+	}// ChangeTheme
+
+	/// <summary>
+	/// The enum's integer value is used directly as the position in mPlayerPrefabs. While more than
+	/// one player prefab exists, the next RandomizePlayer will not draw it again straight away.
 	/// </summary>
 	public void ChangePlayerIndex(PLAYER_CHAR character){
 		mPlayerPrefabIndex = (int)character;
@@ -108,7 +143,12 @@
 	// randomize player index
 	public void RandomizePlayer(){
 		// Unlike ChangePlayerIndex, the random pick is not saved to PlayerPrefs.
-		mPlayerPrefabIndex = Random.Range (0, mPlayerPrefabs.Count);
+		if (mPlayerPrefabs.Count <= 0) {
+			mPlayerPrefabIndex = 0;
+			mPlayerBag.Clear ();
+			return;
+		}
+		mPlayerPrefabIndex = DrawFromBag (mPlayerBag, mPlayerPrefabs.Count, mPlayerPrefabIndex);
 	}// RandomizePlayer
 
 	public PICKUP_TYPE GetRandomPickup(){
@@ -151,4 +191,47 @@
 		return Instantiate (mPlayerPrefabs[(int)character], Vector3.zero, Quaternion.identity) as GameObject;
 	}// GetPlayer
 
+	/// <summary>
+	/// Takes the next index from a shuffled round of 0 .. count-1, starting a new round when the
+	/// bag runs dry or holds entries past count. While count is above one it never returns last,
+	/// even when last was set from outside the round.
+	/// </summary>
+	private int DrawFromBag(List<int> bag, int count, int last){
+		// Entries left over from a longer list would point past the end; start a new round.
+		for (int i = 0; i < bag.Count; i++) {
+			if (bag [i] >= count) {
+				bag.Clear ();
+				break;
+			}
+		}
+		// The only entry left is the one just shown: drop it rather than repeat it.
+		if (bag.Count == 1 && bag [0] == last && count > 1)
+			bag.Clear ();
+		if (bag.Count == 0)
+			RefillBag (bag, count);
+
+		int pos = bag.Count - 1;
+		if (bag [pos] == last && pos > 0)
+			pos = 0;
+		int value = bag [pos];
+		bag.RemoveAt (pos);
+		return value;
+	}// DrawFromBag
+
+	/// <summary>
+	/// Fills the bag with 0 .. count-1 in a Fisher-Yates shuffled order.
+	/// </summary>
+	private void RefillBag(List<int> bag, int count){
+		bag.Clear ();
+		for (int i = 0; i < count; i++)
+			bag.Add (i);
+		for (int i = count - 1; i > 0; i--) {
+			// Random.Range with int bounds excludes the maximum, so i + 1 keeps i reachable.
+			int j = Random.Range (0, i + 1);
+			int tmp = bag [i];
+			bag [i] = bag [j];
+			bag [j] = tmp;
+		}
+	}// RefillBag
+
 }// class_
